AppendSize always prints sizes in megabytes. Anything large ends up as a long megabyte figure, for example a 3 GB file shows as about 3072 MB. Anything tiny collapses to the 0.01 MB floor. Callers need an opt-in way to have the size shown in a unit that fits its magnitude (KB up to TB). Existing callers must keep getting the current megabyte output.

Today AppendSize divides the byte count by 1024 * 1024 and floors the result at 0.01. It passes that to the float Append with precision 2 and a 1,000,000 end-fix trigger, then writes a space, 'M' and 'B' one char at a time. The unit is therefore fixed no matter how big the value is. A 3,221,225,472-byte file hands 3072 to the formatter and reads as a four-digit megabyte count. A 2,048-byte file becomes 0.00195 MB, which the floor raises to 0.01 MB, so every small file looks the same.

I want callers to be able to ask for a unit that matches the size. I'll make it an optional `_autoUnit` parameter that defaults to false, rather than changing the default output. Other code probably lays out fixed "MB" columns or compares these labels, so existing calls must keep producing exactly what they produce now. When the flag is false, the method runs the current lines unchanged and returns. I considered a separate method, but a defaulted argument keeps the size formatting in one place and every existing `AppendSize(x)` call still compiles to the same behaviour.

In the automatic path I start in kilobytes, because `_value / 1024.0`. I then keep dividing by 1024 while the value is at least 1024 and a larger unit is still available. The suffixes come from a small static readonly array near the other text constants: " KB", " MB", " GB", " TB". Each suffix goes in with a single string Append instead of char by char. The scaled value goes through the same float Append call with the same precision, trigger and extra-precision arguments, so digit grouping and end-fix behaviour match the megabyte path. The 0.01 floor also stays, now applied in the chosen unit. This makes zero or negative sizes show 0.01 KB instead of 0.01 MB.

Edge cases:
- Anything below 1 KB stays in KB. For example, 500 bytes gives about 0.488 KB rather than a bytes unit, which keeps the output consistent with the existing floor idea.
- Values beyond 1024 TB stay in TB with a larger number. They only hit the end-fix table once they pass the 1,000,000 trigger, as today.
- The loop bound uses `sizeUnitTexts.Length - 1`, so the index can never run past the table.

Examples, by the number handed to the formatter:
- 3,221,225,472 bytes: 3072 with " MB" without the flag, 3 with " GB" with it.
- 5,242,880 bytes: 5 with " MB" in both modes, because 5120 KB is at least 1024 and divides once to 5, which is below 1024.
- 1,048,575 bytes: about 1023.999 KB with the flag, since it never reaches 1024 KB.

A test should pin down:
- The default call's output is identical to before.
- The unit switches exactly at 1024 of the lower unit.
- The TB cap holds.
- The floor in auto mode yields 0.01 KB for zero.

The XML comment on AppendSize needs extending. It currently describes only the mebibyte conversion, and it should also say what the flag does.

@@ -24,6 +24,7 @@
     const string endColorText = "</color>";
     const string startSizeText = "<size=";
     const string endSizeText = "</size>";
+    static readonly string[] sizeUnitTexts = new string[] { " KB", " MB", " GB", " TB" };
 
     /// <summary>
     /// Stack of builders indexed by currentIndex. Builders are created on first use and kept, so a
@@ -106,13 +107,30 @@
     /// <summary>
     /// Converts bytes to mebibytes with a floor of 0.01, so 0 or negative sizes show as 0.01.
     /// Example: 5,242,880 bytes gives 5.0 before the " MB" suffix.
-    /// </summary>
-    public static void AppendSize(long _value)
-    {
-        Append((float)math.max(_value / (1024.0 * 1024.0), 0.01), false, 2, false, 1000000f, 1);
-        Append(' ');
-        Append('M');
-        Append('B');
+    /// With _autoUnit the value is scaled to KB, MB, GB or TB instead, using the largest unit in
+    /// which it is at least 1; sizes below 1 KB stay in KB with the same 0.01 floor. Example:
+    /// 3,221,225,472 bytes gives 3 before " GB" instead of 3072 before " MB".
+    /// </summary>
+    public static void AppendSize(long _value, bool _autoUnit = false)
+    {
+        if (!_autoUnit)
+        {
+            Append((float)math.max(_value / (1024.0 * 1024.0), 0.01), false, 2, false, 1000000f, 1);
+            Append(' ');
+            Append('M');
+            Append('B');
+            return;
+        }
+
+        double size = _value / 1024.0;
+        int unitIndex = 0;
+        while (unitIndex < sizeUnitTexts.Length - 1 && size >= 1024.0)
+        {
+            size /= 1024.0;
+            ++unitIndex;
+        }
+        Append((float)math.max(size, 0.01), false, 2, false, 1000000f, 1);
+        Append(sizeUnitTexts[unitIndex]);
     }
 
 
